The spinner's buttons, the press-and-hold repeat and the increase/decrease commands always move the value by exactly one. On a wide range, such as 0 to 1000 or a percentage in fives, reaching a value means many clicks or a long hold. Users of the control should be able to set how far each step moves. The default stays one, and a step of zero or below should be rejected.

Every way of stepping ends up in IncreaseValue or DecreaseValue: the Click handlers, the timer ticks started in PreviewMouseDown, and ExecuteIncreaseCommand/ExecuteDecreaseCommand. Each of those two methods computes this._value plus or minus the literal 1 and passes it through CheckValue before assigning Value. The step size is therefore fixed in two lines, and the header comment states it outright. No property lets a consumer change it.

I want a bindable int dependency property named Step, registered next to MinValue and MaxValue in the same style. Its PropertyMetadata default is 1, so existing XAML behaves as before. Then IncreaseValue and DecreaseValue can use this.Step instead of 1. A dependency property rather than a plain field matches how MinValue and MaxValue work, and it lets Step come from a binding or a style. I don't want to touch text entry. PreviewTextInput and TextChanged validate typed numbers against the range, not against step multiples, and snapping typed values to a grid would be a separate, more intrusive feature. Step only governs the buttons, the hold timer and the commands.

A step of 0 would make the buttons do nothing, and a negative step would invert them. I'll reject both with a ValidateValueCallback passed to DependencyProperty.Register, accepting only values above 0. An invalid SetValue then throws ArgumentException instead of leaving the control quietly broken. A test should pin that setting Step to 0 or -1 throws and that Step stays 1 when unset. Larger steps also make int overflow realistic. Today, with MaxValue at int.MaxValue and _value there, _value + 1 wraps to int.MinValue and CheckValue returns MinValue, so the spinner jumps to the bottom. With a step of, say, 1000 this can happen well before the top. So I'll do the addition in long and saturate to the int range with a small ClampToInt helper before CheckValue. CheckValue itself stays as it is.

Some examples, with range 0 to 100 and Step 10. Starting from _value 95, increase currently gives 96 and will give 105, which CheckValue clamps to 100. Starting from 3, decrease currently gives 2 and will give -7, clamped to 0. At the default Step of 1 the results match today's for every value except the overflow case. There, with MaxValue int.MaxValue, the new code computes 2147483648 as long, saturates it to int.MaxValue, and the value stays put instead of wrapping.

The comment on the mouse-down handler, that the Click on release adds one more step, stays true because Click still calls DecreaseValue once. It is now one step of Step size. The IncreaseValue summary about clamping at MaxValue stays accurate. The header sentence saying a click steps by one needs rewording to mention Step. Tests should cover a step of 10 clamping at both bounds, a held button advancing by Step per tick, and IncreaseCommand honouring Step too.

@@ -3,8 +3,8 @@
  * bindable result, and its change callback copies it into InternalValue, whose setter rewrites the
  * text with TextChanged detached so the rewrite does not feed back. Keystrokes are filtered in
  * PreviewTextInput against MinValue and MaxValue, and accepted text is parsed, clamped by
- * CheckValue and written to Value. A button click steps by one, and holding a button runs a 200 ms
- * DispatcherTimer that keeps stepping until release.
+ * CheckValue and written to Value. A button click steps by Step, which is one unless set, and
+ * holding a button runs a 200 ms DispatcherTimer that keeps stepping until release.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,24 @@
 
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(
             "MinValue", typeof(int), typeof(UpDownControl));
+
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            "Step", typeof(int), typeof(UpDownControl),
+            new PropertyMetadata(1), IsValidStep);
+
+        /// <summary>
+        /// The amount a click, a timer tick or a command adds or subtracts. It must be above 0.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            return (int)value > 0;
+        }
 
         private DispatcherTimer timer;
 
@@ -255,12 +273,26 @@
         /// </summary>
         private void IncreaseValue()
         {
-            this.Value = this.CheckValue(this._value + 1);
+            this.Value = this.CheckValue(ClampToInt((long)this._value + this.Step));
         }
 
         private void DecreaseValue()
         {
-            this.Value = this.CheckValue(this._value - 1);
+            this.Value = this.CheckValue(ClampToInt((long)this._value - this.Step));
+        }
+
+        /// <summary>
+        /// Keeps a step past the int range at the int limit instead of letting it wrap around.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+
+            if (value < int.MinValue)
+                return int.MinValue;
+
+            return (int)value;
         }
 
         /// <summary>
